A set or delete of a user variable can only say which variable it means by its id. People know these variables by name, and a variable made earlier in the same batch has no real id yet, so adjusting it takes a second request.

Let a set or delete that gives no id pick the variable by name, ignoring case, as the batch stands at that point. An unknown name, or one that several variables share, must be refused clearly. Deleting a variable created in the same batch should be refused up front. When an id is given it still decides alone.

Today the variable a set or delete works on comes from one line, `ModelVariableEdit.Find(after, edit.VariableId)`. The id is the only thing it consults. The spec also has a `Name`, but the lookup never looks at it, so a request that says "set width to 120" without an id cannot reach the variable, however clear the name is.

This hurts most inside a batch. The lookup is made in `after`, the working copy that each step changes in turn, so the design already wants later steps to see earlier ones. A variable created by an earlier step is in that copy, but its real id does not exist until the drawing is written. A caller therefore has no sensible id to pass, and has to finish one request before starting the next. The name is the one handle the caller knows in advance.

I put the choice in a small helper, `Pick`, which runs against the same working copy. If an id is present it goes straight to `Find`, exactly as now, and a name sent along with it is still ignored. I considered checking that the two agree, but that would start refusing requests that pass today, so I leave it. If neither is present I also go to `Find`, so the answer for a missing id stays whatever it already is.

Looking names up before the loop, in the graph as read from the drawing, would be simpler to cache but wrong: it would miss variables created by the batch and still find ones the batch has deleted. Searching `after` on each step costs a pass over its values, which is cheap for a model's variable list. The comparison ignores case because the neighbouring delete check already matches names with `StringComparer.OrdinalIgnoreCase`, and two rules for names in one method would be confusing.

Take a batch whose first step creates `Width` as `100` and whose second sets the name `width` to `120` with no id. Under the present line the second step calls `Find` with an empty id, which probably refuses the request. With `Pick`, the name matches the node under the key `new:0`, and that node gets the expression `120`. The variable should then be created once, directly with `120`. A set on an existing variable with id `57` behaves the same whether or not a name comes with it.

A name can fail in two ways, and both get `INVALID_ARGUMENT` with the step's index and the name. If nothing matches, the message says that no variable has this name at this point of the batch, which also covers one deleted a step earlier. If several match, the message asks for `variable_id` and lists the candidate ids. I search all variables rather than only user ones. A name that belongs to a feature parameter alone then goes on to the existing `node.User` check and gets its `OUT_OF_SCOPE` message, which says what to do instead. The price is that a user variable sharing its name with a feature parameter needs its id, and I prefer that to guessing.

Deleting becomes a trap once names work. A variable created in the batch has nothing in the drawing to remove, so the delete would probably pass preflight and then fail while writing. Quietly cancelling the pair would be possible, but then the receipt would have to describe a variable that never existed. I refuse it right after the lookup, recognising it by the `new:` key, and tell the caller to leave out the create. This applies even if somebody passes such a key as the id.

The list of keys handed to `ModelVariableEdit.Plan` also needs care. Two steps on one variable put its key in `targets` twice. For an existing variable, writing the same final expression twice would be harmless, but adding a new one twice would not. `Plan` probably collapses repeats itself; I have not confirmed that, so I make the keys distinct, ignoring case, before the call. The first position is kept and the deleted ones are still filtered out.

Since preflight and execution each resolve the batch, a name is looked up twice, and the drawing could change in between. That is acceptable: the name means whatever holds it when the write happens, and the expected expression still goes through `Stale` for a caller who wants a stricter guard. One thing remains to be checked: whether argument validation ahead of this class insists on an id for sets and deletes. If it does, it has to be relaxed before the name form can arrive here.

Tests should pin a set by name in different case, a create followed by a set by name that yields one variable with the final expression, and a delete by name. They should also cover an unknown name, a shared name, a name already deleted in the batch, and a delete of a fresh variable, all refused at preflight. A last case should send an id together with a different name and show that the id decides.

@@ -1,8 +1,9 @@
 /*
  * Creates, sets and deletes user variables of the drawing; one is made in the document of the body
  * the edit names, when it names one. Preflight applies the batch in order to
- * the variable graph: a new name must be free, a set or delete must name a user variable, a deleted
- * one must be named by no expression, and the plan must have no cycle or unknown name. Execute
+ * the variable graph: a new name must be free, a set or delete must name a user variable by its id
+ * or, without one, by its name, a deleted one must be older than the batch and be named by no
+ * expression, and the plan must have no cycle or unknown name. Execute
  * creates and sets in dependency order, deletes last, checks the values against the plan and
  * rebuilds the bodies whose parameters were recomputed.
  */
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Resolve copies the current variable graph into a case-insensitive dictionary and applies the
-/// edits to that copy in order, so each edit sees the ones before it. Preflight calls Resolve only
+/// edits to that copy in order, so each edit sees the ones before it. A set or delete without an id
+/// is matched by name in that copy, so a set can change a variable that the same batch creates; the
+/// variable is then created once, with its final expression. Preflight calls Resolve only
 /// for its checks. Execute resolves again under ModelVariableEdit.Run, then writes the planned
 /// changes through one manager, except that each new variable is added through a manager built from
 /// its own edit's Handles. After the writes it replaces placeholder keys with real ids, verifies
@@ -32,6 +35,25 @@
     sealed record Plan(ModelUserVariableSpec[] Edits, (int Index, Node Node)[] Targets, Node[] Deleted, ModelVariableEdit.Change[] Changes);
 
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(op => op is ModelUserVariableSpec);
+
+    /// <summary>
+    /// Finds the variable that a set or delete means in the graph as the earlier edits left it. An
+    /// id decides alone; the name counts only when there is no id, and must then fit one variable.
+    /// </summary>
+    static Node Pick(Dictionary<string, Node> after, ModelUserVariableSpec edit, int index)
+    {
+        // With neither an id nor a name, Find answers for the missing id.
+        if (!string.IsNullOrWhiteSpace(edit.VariableId) || string.IsNullOrWhiteSpace(edit.Name))
+            return ModelVariableEdit.Find(after, edit.VariableId);
+        // Feature parameters are matched too, so that the caller's scope check can refuse them with
+        // its own message.
+        var hits = after.Values.Where(n => string.Equals(n.Name, edit.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        ModelVariableEdit.Need(hits.Length > 0, "INVALID_ARGUMENT", "No variable has this name at this point of the batch.",
+            new { index, name = edit.Name });
+        ModelVariableEdit.Need(hits.Length == 1, "INVALID_ARGUMENT", "Several variables have this name; pass variable_id.",
+            new { index, name = edit.Name, variable_ids = hits.Select(n => n.Key).ToArray() });
+        return hits[0];
+    }
 
     static Plan Resolve(ModifyArguments args, DocumentState state, Action cancel)
     {
@@ -62,7 +84,11 @@
             }
             // The lookup is made in after, so a variable deleted earlier in the batch is no longer
             // there to be found.
-            var node = ModelVariableEdit.Find(after, edit.VariableId);
+            var node = Pick(after, edit, i);
+            // A "new:" key marks a variable that this batch creates. The drawing holds nothing to
+            // remove for it, so its delete is refused here and not while writing.
+            ModelVariableEdit.Need(edit.Operation != "delete_model_user_variable" || !node.Key.StartsWith("new:", StringComparison.Ordinal), "INVALID_ARGUMENT",
+                "The variable is created earlier in this batch; leave out its create instead.", new { index = i, name = node.Name });
             ModelVariableEdit.Need(node.User, "OUT_OF_SCOPE", "Only user variables are edited here; set a feature parameter with set_model_parameter.", new { index = i, variable_id = node.Key });
             // The expected expression is compared with the node in after, so it must match what an
             // earlier set in the same batch wrote.
@@ -80,8 +106,11 @@
         foreach (var gone in deleted)
             ModelVariableEdit.Need(!after.Values.Any(n => ModelVariableEdit.Refs(n.Expression).Contains(gone.Name, StringComparer.OrdinalIgnoreCase)), "PRECONDITION_FAILED",
                 "Another expression names the variable; change it first.", new { variable_id = gone.Key, name = gone.Name });
-        // Deleted keys are filtered out, so Plan receives only the targets still in the graph.
-        var changes = ModelVariableEdit.Plan(before, after, targets.Select(t => t.Node.Key).Where(after.ContainsKey), m, cancel);
+        // Deleted keys are filtered out, so Plan receives only the targets still in the graph. Each
+        // key is passed once, however many edits share it: a variable that is created and then set
+        // must not be added twice.
+        var keys = targets.Select(t => t.Node.Key).Where(after.ContainsKey).Distinct(StringComparer.OrdinalIgnoreCase);
+        var changes = ModelVariableEdit.Plan(before, after, keys, m, cancel);
         return new(edits, targets.ToArray(), deleted.ToArray(), changes);
     }
 
